Device endpoints can be subscribed to SNS topics through the connector, but nothing sends a topic message that suits a mixed audience. Publishing formats the body for one platform only, so on a topic with Android, iOS and Amazon devices the others get just the bare default text. We want to send one message to a topic, blocking or async, with every supported platform getting its proper payload, and optionally different content per platform. A topic message with no default text, or naming a platform we have no format for, should be refused before sending. Single-device pushes must behave exactly as today.

The connector already goes halfway with topics. SubscribeTopic takes a topic ARN, a protocol and a device endpoint ARN and returns a subscription ARN, so devices of any kind can end up on the same topic. What is missing is the step that makes those subscriptions worth having: a publish that treats the topic as a mixed audience.

The cause sits in how the body is built. PushNotification and PushNotificationAsync each take one SNSDevicePlatfrom value, and GetFormattedMessage writes one entry for that platform plus a "default" entry. That is right for one device, because an endpoint belongs to one platform. SNS does accept a topic ARN as TargetArn, so a caller can already aim these methods at a topic, but only one platform finds its own entry in the body. Every other device falls back to the default text.

Take a message object whose Message property is "Hi", sent for GCM. The present lines give {"GCM":"{\"data\":{\"message\":\"Hi\"}}","default":"Hi"}. An iOS subscriber has no APNS entry there, so it receives the plain "Hi" and loses any other property the object carries. Calling the method once per platform is no remedy: SNS delivers each publish to all subscribers, so every device gets several messages, most of them in the wrong form.

So the body for a topic has to hold all platforms at once. With the same object, the new topic call produces entries for GCM, APNS, APNS_SANDBOX and ADM and then "default":"Hi". The GCM and ADM strings are {"data":{"message":"Hi"}}, and the two APNS strings are {"aps":{"message":"Hi"}}. SNS picks the matching entry for each subscriber, and a subscriber on another protocol, such as email, gets the default.

I want the platform payload to come from one place. The nested serialization with camelCase names currently sits inline in GetFormattedMessage; I move it into GetPlatformPayload and call it from both formatters. I keep GetFormattedMessage as a separate method rather than turning it into a special case of the topic one. The endpoint path tolerates things the topic path refuses, and keeping it also preserves the order in which the payload is serialized and the Message property is read, so a bad object fails with the same exception as now.

One object for all platforms is the simple case, but it is not enough on its own. An iOS payload often wants an alert and a badge, while a GCM payload is free-form data. So I also offer a form that takes a dictionary from platform to payload object, together with an explicit default text. For example, an APNS entry with Alert "Fire" and Badge 1 and the default "Fire in block 2" gives {"APNS":"{\"aps\":{\"alert\":\"Fire\",\"badge\":1}}","default":"Fire in block 2"}. Platforms that are left out fall back to the default.

The default text deserves stricter treatment here than on an endpoint. GetPropertyValue gives null when the object has no Message property, and the endpoint body then carries a null default. SNS requires a default entry in a JSON message, and on a topic that text is what some subscribers actually read. I therefore throw an ArgumentException for a null, empty or whitespace default before anything is sent. Endpoint pushes keep their present behaviour, because changing what they accept is not part of this need.

That check also catches an easy slip. The short form takes a plain object, so a dictionary passed to it without a default text would compile and be treated as the message itself. A dictionary has no Message property, so the default comes back null and the call is refused, instead of broadcasting a strangely shaped payload to everyone.

Platforms without a known format are the other edge. GetMessagePropertyName returns an empty string for a value it does not list, and that becomes the inner key. For a broadcast I would rather fail early than deliver that to a whole group of devices, so the topic formatter checks each platform against a fixed list of the four the switch handles. I prefer an explicit list to enumerating the enum, because the fallthrough suggests that other values may exist. A null payload for a known platform is treated as if the platform were left out.

The two existing publish methods repeat the same success rule: an OK status and a non-empty message ID. Adding topic methods in both blocking and async form would make four copies, so I move the sending and the rule into small private helpers. The try blocks around the present calls only rethrow, so dropping them lets the same SDK exceptions through. The async methods stay async and build their request inside the method body, so a formatting error still surfaces through the returned task.

The topic request sets TopicArn rather than TargetArn. SNS would take either for a topic, but TopicArn says what is meant and keeps the two kinds of request easy to tell apart. The return value stays a bool, in line with the endpoint methods, and the comment has to be plain that true means SNS accepted the message. Delivery to each subscriber happens afterwards, and this response does not report it.

Existing callers should notice nothing. The program builds the connector with an access key, a secret key and RegionEndpoint.USWest2, in one place as a static field, and the constructor is untouched. The only shared state I add is a static array that is never written after initialization, so a long-lived connector is no harder to use from several threads. The signatures of PushNotification and PushNotificationAsync remain, as do their request fields.

One cost is size. The topic body repeats a shared object for four platforms, and the SNS limit applies to the message as a whole, so a large object reaches it sooner than in an endpoint push. I do not try to measure that locally; SNS rejects an oversized message and the exception propagates as for any other publish. Callers with large payloads can use the dictionary form and name only the platforms they need.

Tests should pin down the JSON above all. The endpoint body for "Hi" must be identical to the present one, and the topic body must contain the four platform entries and the default, each platform entry being a string that itself parses as JSON. Further cases are a missing Message property, a blank default, an unlisted platform and a null payload in the dictionary. The formatters are private and the client is created in the constructor, so reaching them probably takes reflection or a fake HTTP endpoint.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Amazon SNS client for mobile push. It registers device tokens as platform endpoints,
- * reads and changes their attributes, subscribes them to topics, publishes messages and deletes
- * endpoints or subscriptions. Every method goes through the single client built in the
- * constructor, and Dispose releases that client, so the instance cannot be reused afterwards. The
- * plain methods let SDK exceptions propagate and turn a non-OK status into an empty or false
- * result. The Try methods treat a blank, missing or invalid ARN as already gone. Both publish
- * methods share GetFormattedMessage, which builds the per-platform JSON body.
+ * reads and changes their attributes, subscribes them to topics, publishes messages to one
+ * endpoint or to a whole topic, and deletes endpoints or subscriptions. Every method goes through
+ * the single client built in the constructor, and Dispose releases that client, so the instance
+ * cannot be reused afterwards. The plain methods let SDK exceptions propagate and turn a non-OK
+ * status into an empty or false result. The Try methods treat a blank, missing or invalid ARN as
+ * already gone. GetFormattedMessage builds the JSON body for an endpoint and
+ * GetFormattedTopicMessage the one for a topic; both take platform payloads from
+ * GetPlatformPayload.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -33,6 +35,19 @@
         /// entry, not a single text for all platforms.
         /// </summary>
         private const string MESSAGE_STRUCTURE = "json";
+
+        /// <summary>
+        /// Platforms that can have their own payload in a topic message. GetMessagePropertyName
+        /// knows the payload key of each one, so a platform added there belongs here as well.
+        /// </summary>
+        private static readonly SNSDevicePlatfrom[] arrTopicPlatforms =
+        {
+            SNSDevicePlatfrom.GCM,
+            SNSDevicePlatfrom.APNS,
+            SNSDevicePlatfrom.APNS_SANDBOX,
+            SNSDevicePlatfrom.ADM
+        };
+
         public AWSConnector(string strAccessKeyId, string strSecretKey, RegionEndpoint region)
         {
             // Explicit credentials are used only when both values are non-empty; otherwise the
@@ -231,39 +246,50 @@
 
         public bool PushNotification(string strEndPointArn, string strSubject, SNSDevicePlatfrom devicePlatform, object objMessage)
         {
-            bool blnMessagePushed = false;
-            try
-            {
-                PublishResponse publishResponse = _snsServiceClient.Publish(new PublishRequest
-                {
-                    Subject = strSubject,
-                    TargetArn = strEndPointArn,
-                    Message = GetFormattedMessage(devicePlatform, objMessage),
-                    MessageStructure = MESSAGE_STRUCTURE
-                });
-
-                // Success needs both an OK status and a non-empty message ID; an OK response
-                // without an ID still returns false.
-                if (publishResponse.HttpStatusCode.Equals(System.Net.HttpStatusCode.OK)
-                    && !string.IsNullOrEmpty(publishResponse.MessageId))
-                {
-                    blnMessagePushed = true;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return blnMessagePushed;
-
+            return SendPublishRequest(new PublishRequest
+            {
+                Subject = strSubject,
+                TargetArn = strEndPointArn,
+                Message = GetFormattedMessage(devicePlatform, objMessage),
+                MessageStructure = MESSAGE_STRUCTURE
+            });
+        }
+
+        /// <summary>
+        /// Sends one message object to every subscriber of a topic. Each supported platform gets
+        /// the object in its own format, and the Message property is the default text for all other
+        /// subscribers. True means that SNS accepted the message, not that each device received it.
+        /// </summary>
+        public bool PushNotificationToTopic(string strTopicArn, string strSubject, object objMessage)
+        {
+            return PushNotificationToTopic(strTopicArn, strSubject,
+                GetMessageForAllPlatforms(objMessage), GetPropertyValue<string>(objMessage, "Message"));
+        }
+
+        /// <summary>
+        /// Sends different content per platform to a topic. Subscribers on a platform that is left
+        /// out, or whose payload is null, get strDefaultMessage. A blank default text or a platform
+        /// without a payload format raises ArgumentException before anything is sent.
+        /// </summary>
+        public bool PushNotificationToTopic(string strTopicArn, string strSubject, IDictionary<SNSDevicePlatfrom, object> dictMessages, string strDefaultMessage)
+        {
+            return SendPublishRequest(CreateTopicRequest(strTopicArn, strSubject, dictMessages, strDefaultMessage));
+        }
+
+        private PublishRequest CreateTopicRequest(string strTopicArn, string strSubject, IDictionary<SNSDevicePlatfrom, object> dictMessages, string strDefaultMessage)
+        {
+            return new PublishRequest
+            {
+                Subject = strSubject,
+                TopicArn = strTopicArn,
+                Message = GetFormattedTopicMessage(dictMessages, strDefaultMessage),
+                MessageStructure = MESSAGE_STRUCTURE
+            };
         }
 
         private string GetFormattedMessage(SNSDevicePlatfrom devicePlatform, object objMessage)
         {
             string strMessageInJSONFormat = string.Empty;
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
 
             try
             {
@@ -274,9 +300,7 @@
                 // property gives a null default.
                 strMessageInJSONFormat = JsonConvert.SerializeObject(new Dictionary<string, string>() {
                     {string.Format("{0}",devicePlatform.ToString()) ,
-                    JsonConvert.SerializeObject(new Dictionary<string,object>{
-                        {GetMessagePropertyName(devicePlatform),objMessage}
-                    },jsonSerializerSettings)},
+                    GetPlatformPayload(devicePlatform,objMessage)},
                     {"default",GetPropertyValue<string>(objMessage,"Message")}});
             }
             catch (Exception)
@@ -287,8 +311,63 @@
         }
 
         /// <summary>
+        /// Builds the body of a topic message: one entry per platform with a payload, then the
+        /// default entry that SNS uses for every other subscriber.
+        /// </summary>
+        private string GetFormattedTopicMessage(IDictionary<SNSDevicePlatfrom, object> dictMessages, string strDefaultMessage)
+        {
+            if (string.IsNullOrWhiteSpace(strDefaultMessage))
+            {
+                throw new ArgumentException("A topic message needs a default text.", "strDefaultMessage");
+            }
+
+            var dictEntries = new Dictionary<string, string>();
+            foreach (KeyValuePair<SNSDevicePlatfrom, object> message in dictMessages)
+            {
+                if (Array.IndexOf(arrTopicPlatforms, message.Key) < 0)
+                {
+                    throw new ArgumentException(string.Format("Platform {0} has no payload format.", message.Key), "dictMessages");
+                }
+
+                // Without an entry of its own the platform falls back to the default text.
+                if (message.Value == null)
+                {
+                    continue;
+                }
+                dictEntries.Add(message.Key.ToString(), GetPlatformPayload(message.Key, message.Value));
+            }
+            dictEntries.Add("default", strDefaultMessage);
+            return JsonConvert.SerializeObject(dictEntries);
+        }
+
+        private IDictionary<SNSDevicePlatfrom, object> GetMessageForAllPlatforms(object objMessage)
+        {
+            var dictMessages = new Dictionary<SNSDevicePlatfrom, object>();
+            foreach (SNSDevicePlatfrom devicePlatform in arrTopicPlatforms)
+            {
+                dictMessages.Add(devicePlatform, objMessage);
+            }
+            return dictMessages;
+        }
+
+        /// <summary>
+        /// Serializes the message with camelCase names under the key that the platform expects.
+        /// The result is placed as a string inside the outer JSON body.
+        /// </summary>
+        private string GetPlatformPayload(SNSDevicePlatfrom devicePlatform, object objMessage)
+        {
+            var jsonSerializerSettings = new JsonSerializerSettings();
+            jsonSerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+
+            return JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { GetMessagePropertyName(devicePlatform), objMessage }
+            }, jsonSerializerSettings);
+        }
+
+        /// <summary>
         /// A platform value not listed here falls through to an empty string, which then becomes
-        /// the inner payload key.
+        /// the inner payload key. Topic messages refuse such a platform before they get here.
         /// </summary>
         private string GetMessagePropertyName(SNSDevicePlatfrom devicePlatform)
         {
@@ -332,32 +411,37 @@
         /// </summary>
         public async Task<bool> PushNotificationAsync(string strEndPointArn, string strSubject, SNSDevicePlatfrom devicePlatform, object objMessage)
         {
-            bool blnMessagePushed = false;
-            try
-            {
-                PublishResponse publishResponse = await _snsServiceClient.PublishAsync(new PublishRequest
-                {
-                    Subject = strSubject,
-                    TargetArn = strEndPointArn,
-                    Message = GetFormattedMessage(devicePlatform, objMessage),
-                    MessageStructure = MESSAGE_STRUCTURE
-                });
-                if (publishResponse.HttpStatusCode.Equals(System.Net.HttpStatusCode.OK)
-                    && !string.IsNullOrEmpty(publishResponse.MessageId))
-                {
-                    blnMessagePushed = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return blnMessagePushed;
+            return await SendPublishRequestAsync(new PublishRequest
+            {
+                Subject = strSubject,
+                TargetArn = strEndPointArn,
+                Message = GetFormattedMessage(devicePlatform, objMessage),
+                MessageStructure = MESSAGE_STRUCTURE
+            });
+        }
+
+        /// <summary>
+        /// Awaitable form of PushNotificationToTopic with one message object for all platforms.
+        /// </summary>
+        public async Task<bool> PushNotificationToTopicAsync(string strTopicArn, string strSubject, object objMessage)
+        {
+            return await PushNotificationToTopicAsync(strTopicArn, strSubject,
+                GetMessageForAllPlatforms(objMessage), GetPropertyValue<string>(objMessage, "Message"));
+        }
+
+        /// <summary>
+        /// Awaitable form of PushNotificationToTopic with different content per platform. The
+        /// ArgumentException for a refused message surfaces through the returned task.
+        /// </summary>
+        public async Task<bool> PushNotificationToTopicAsync(string strTopicArn, string strSubject, IDictionary<SNSDevicePlatfrom, object> dictMessages, string strDefaultMessage)
+        {
+            return await SendPublishRequestAsync(CreateTopicRequest(strTopicArn, strSubject, dictMessages, strDefaultMessage));
         }
         
         /// <summary>
         /// The protocol text is passed to SNS unchanged. The result is the subscription ARN on an
-        /// OK status and an empty string otherwise.
+        /// OK status and an empty string otherwise. PushNotificationToTopic then reaches the
+        /// endpoint together with all other subscribers of the topic.
         /// </summary>
         public string SubscribeTopic(string strTopicArn,string strProtocal,string strDeviceEndPointArn)
         {
@@ -398,6 +482,27 @@
             }
 
             return blnTopicUnSubscribed;
+        }
+
+        private bool SendPublishRequest(PublishRequest publishRequest)
+        {
+            return IsMessageAccepted(_snsServiceClient.Publish(publishRequest));
+        }
+
+        private async Task<bool> SendPublishRequestAsync(PublishRequest publishRequest)
+        {
+            PublishResponse publishResponse = await _snsServiceClient.PublishAsync(publishRequest);
+            return IsMessageAccepted(publishResponse);
+        }
+
+        /// <summary>
+        /// Success needs both an OK status and a non-empty message ID; an OK response without an
+        /// ID still counts as not pushed.
+        /// </summary>
+        private bool IsMessageAccepted(PublishResponse publishResponse)
+        {
+            return publishResponse.HttpStatusCode.Equals(System.Net.HttpStatusCode.OK)
+                && !string.IsNullOrEmpty(publishResponse.MessageId);
         }
 
         public void Dispose()
